A message longer than the Windows event log accepts in a single entry never reaches the log today. It is handed over whole and the write fails. Formatted messages then leave only an exception in the debug log, while callers that supply their own source get the exception thrown at them. The long messages are often the ones worth reading. Please have such messages arrive complete and in order, spread over as many entries as needed, each saying which part it is and all sharing source, type and event ID. Messages that fit must be recorded exactly as now.

The raw WriteEntry overload does one thing outside a test context: it passes source, message, type and eventID straight to System.Diagnostics.EventLog.WriteEntry. Nothing looks at the length of the message. Windows documents a limit of 31,839 characters for an event string, and past that the call fails instead of shortening the text, so the entry is lost entirely.

How that failure surfaces depends on the route. The formatting overload calls the raw one inside its try block, so the exception ends up in DebugLog.ExceptionInContext and the event log stays empty. The raw overload has no handler, so a direct caller receives the exception. The lock monitor is such a caller: it passes a built-up message under its own "Lock Monitor" source, as an error on timeout and a warning otherwise. That text is probably the kind that grows, and losing it would hurt most.

Truncating would be the smallest remedy, but it throws away the tail, and in a diagnostic dump I can't tell which end matters. Splitting keeps everything. I do it in the raw overload because the formatting overload already goes through it, so both routes gain the behaviour from one place and no caller has to change its arguments. The DebugLog mirror happens earlier and still receives the text as one message; I note that beside the call so nobody is puzzled by one debug line matching several events.

The splitting itself goes into SplitMessage, which returns the list of texts to write. A null message, or one of at most 31,839 characters, comes back as the only element and untouched, so the raw overload makes the same single call it makes now. The null case matters because the present code forwards null without complaint and I don't want to introduce a failure on reading Length.

Longer text is cut into parts, and each part gets a first line such as "(part 1 of 2)". The heading takes up room, so I reserve 40 characters for it, leaving 31,799 for content. Even with ten-digit numbers in both positions the heading and its line break come to 33 characters, so a finished part can't exceed the limit. The total is only known once all the cutting is done, which is why headings are added in a second pass.

Where to cut deserves some care. Cutting at a fixed width would slice stack trace lines in half, so GetPartLength looks backwards for a line break and ends the part just after it. I restrict that search to the back half of the available room. Without the restriction, a short first line followed by one enormous line would produce a nearly empty entry. If no break is found there, it cuts at full width, stepping back one character when the last one is a high surrogate so that a pair is never separated.

Take 40,000 characters with no line break. Under the present lines that is one call with all 40,000 characters, which fails. Under the new ones the content divides into 31,799 and 8,201 characters, and with the 15-character heading line the entries are 31,814 and 8,216 long. If the same text has a single line break at index 30,000, the first part holds 30,001 characters of content, ending with that break, and the second holds 9,999. A message of exactly 31,839 characters still goes out as one entry without a heading.

A direct caller will notice two things: an oversized message no longer raises the length failure, and it yields several events instead of one. Other failures, such as a source that can't be created, still propagate from the raw overload as before, and if a later part fails the earlier ones stay in the log. I put no cap on the number of parts, since a cap would bring silent loss back; each part except the last carries at least 15,901 characters of content, so the count stays proportionate to the text.

Because the event log is skipped in test contexts, tests should target SplitMessage directly, which is why it is public like the source name helpers. They should pin down null and the exact limit returning one unchanged element, 31,840 characters giving two parts, the preference for a late line break, an early break being ignored, and a surrogate pair straddling the cut. The most valuable check is that stripping the headings and joining the parts reproduces the input, with no part longer than 31,839 characters.

@@ -3,12 +3,17 @@
  * with spaces removed, plus an optional sub-source and the instance ID in parentheses. The
  * formatting WriteEntry overload expands $ placeholders, mirrors the text to DebugLog at the
  * matching level, then calls the raw overload, which skips the event log in any test context.
- * Information, Warning and Error are shortcuts for it, and any exception there is logged to
- * DebugLog instead of propagating.
+ * The raw overload writes a message too long for one entry as several numbered entries, in order.
+ * Information, Warning and Error are shortcuts for the formatting overload, and any exception
+ * there is logged to DebugLog instead of propagating.
  */
 using RalviRio.Core;
 using RalviRio.Common.Types;
 internal static class EventLogWriter {
+    // Most characters the Windows event log accepts in the message of one entry.
+    private const int MaxEntryLength = 31839;
+    // Room kept in each part of a split message for its "(part 1 of 2)" heading line.
+    private const int PartHeadingLength = 40;
     private static string LogAppName {
         get {
             return FormatBaseSourceName(AppInfo.GetFullAppName(false));
@@ -31,6 +36,42 @@
         }
         return baseSourceName.Replace(" ", "");
     }
+    // Returns the texts to write for a message: the message itself if it fits in one entry,
+    // otherwise its consecutive parts, each below a heading line such as "(part 1 of 2)".
+    public static System.Collections.Generic.List<string> SplitMessage(string message) {
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        if (message == null || message.Length <= MaxEntryLength) {
+            parts.Add(message);
+            return parts;
+        }
+        int start = 0;
+        while (start < message.Length) {
+            int length = GetPartLength(message, start);
+            parts.Add(message.Substring(start, length));
+            start += length;
+        }
+        for (int i = 0; i < parts.Count; i++) {
+            parts[i] = "(part " + (i + 1) + " of " + parts.Count + ")\r\n" + parts[i];
+        }
+        return parts;
+    }
+    private static int GetPartLength(string message, int start) {
+        int maxLength = MaxEntryLength - PartHeadingLength;
+        if (message.Length - start <= maxLength) {
+            return message.Length - start;
+        }
+        // End the part after a line break if there is one in the back half, so that lines stay
+        // whole without producing tiny parts.
+        int lineBreak = message.LastIndexOf('\n', start + maxLength - 1, maxLength / 2);
+        if (lineBreak >= 0) {
+            return lineBreak - start + 1;
+        }
+        // Do not separate the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(message[start + maxLength - 1])) {
+            return maxLength - 1;
+        }
+        return maxLength;
+    }
     public static string GetSourceName(string subSource = "") {
         // A whitespace-only sub-source is treated as none, so no trailing space is added.
         if (!string.IsNullOrWhiteSpace(subSource)) {
@@ -40,7 +81,9 @@
     }
     public static void WriteEntry(string source, string message, System.Diagnostics.EventLogEntryType type, int eventID) {
         if (!TestContextDetector.InAnyTestContext) {
-            System.Diagnostics.EventLog.WriteEntry(source, message, type, eventID);
+            foreach (string part in SplitMessage(message)) {
+                System.Diagnostics.EventLog.WriteEntry(source, part, type, eventID);
+            }
         }
     }
     public static void WriteEntry(System.Diagnostics.EventLogEntryType type, string str, params object[] args) {
@@ -63,6 +106,7 @@
                 DebugLog.Error("Windows Event Log: $", new object[]{str});
                 break;
             }
+            // DebugLog gets the text as one message; the event log may get it in several parts.
             WriteEntry(GetSourceName(""), str, type, 0);
         } catch (System.Exception ex) {
             DebugLog.ExceptionInContext("WindowsEventLog", ex, "WriteEntry", 85);
